The View and Export menus only re-evaluate whether they have anything to show when a different collection object is assigned to them. A view that assigns an observable collection once and then fills or empties it leaves the menus' "has items" state stale. An empty collection that later gets items keeps the menu hidden, and a full one that is emptied keeps it shown. The state should follow the contents of observable collections as they change. It should stop reacting to a collection once that collection is replaced, and it should be safe when the collection changes off the UI thread.

Today both DynamicViewMenu and DynamicExportMenu register a PropertyMetadata change callback, CollectionsChanged, on their collection properties. The callback casts the object and calls SetHasItems. SetHasItems writes the read-only HasItems value through HasItemsPropertyKey, based on whether each collection is non-null with a Count above zero. The file's header states the limitation plainly: the callback fires only when a property receives a different collection object, and adding to or removing from an assigned collection does not recompute the flag.

That limitation matters because the flag drives visibility. The export menu binds HasItems with a OneWay binding. The view model assigns collections once when a view becomes active and assigns null when it goes away. Between those two moments nothing re-evaluates the flag. Any view that builds its menu items incrementally into an ObservableCollection, or trims them later, leaves the menu showing the wrong state.

For example, suppose an empty ObservableCollection<ExportMenuItem> is assigned to DynamicMenus.Export.ViewSpecificItems. The callback runs, Count is 0, and HasItems becomes false. Then one item is added. Under the present lines nothing happens and HasItems stays false while the bound ItemsSource shows one entry. The reverse case also fails. A collection with two items assigned to DynamicViewMenu.ViewSpecificItems sets HasItems to true, and clearing that collection leaves it true.

The natural fix is to use the notification the collection already offers. When the change callback runs, it receives e.OldValue and e.NewValue. I cast each to INotifyCollectionChanged. I detach a handler from the old collection and attach the same handler to the new one. The handler re-runs SetHasItems, so the flag is recomputed over every bound collection whenever one of them reports a change. With that in place, the two examples above give true after the add and false after the clear.

I considered the alternatives. Binding HasItems to Count in markup would need a converter per menu. It would also not combine the two view collections, which SetHasItems already does with a logical OR. Polling is obviously wrong. Requiring callers to reassign the collection after each mutation is what the header describes as the current contract, and it is exactly the awkwardness to remove. The collection-changed hook keeps SetHasItems as the single place that decides the value.

Collections that do not implement INotifyCollectionChanged, such as a List or an array, cast to null. Hook and Unhook ignore null, so such collections behave exactly as before: they are evaluated on assignment only. Assigning null also casts to null, so clearing a property detaches the old handler and SetHasItems resets the flag to false as it does now.

Detaching from the old collection is not optional. These menu objects live for the whole process, because DynamicMenus creates them at type initialization. If the old collection kept its handler, a view's collection that was replaced would keep raising events into the shared menu. Mutating that stale collection would then recompute the flag needlessly. While recomputing is harmless in value, since SetHasItems only reads the current properties, the subscription would also keep a delegate pointing at the menu from a collection nobody uses. Unhooking on every change keeps the set of watched collections equal to the set of assigned ones.

There is a subtle case in DynamicViewMenu: the same collection object could be assigned to both SxSCompareItems and ViewSpecificItems. Each assignment subscribes the handler once, so the collection holds two delegates. Reassigning one property removes one delegate, because event removal drops a single matching instance, and the other property still receives notifications. The flag is then computed twice per change, which gives the same value. I accept that rather than deduplicating.

The other subtle case is threading. A DependencyObject may only be written on the thread that owns its Dispatcher. Probably that is the UI thread, since the menus are first touched from view code. A collection could raise CollectionChanged from a worker thread, and calling SetValue there would throw InvalidOperationException. So the handler checks CheckAccess(). If the call is on the wrong thread, it posts SetHasItems through Dispatcher.BeginInvoke wrapped in an Action. That requires the System namespace, and INotifyCollectionChanged needs System.Collections.Specialized, so both usings are added. The change callback itself always runs on the owning thread, because SetValue already enforces that.

Because the property callback fires only when the value differs, assigning the same collection object again does not run CollectionsChanged. There is therefore no risk of subscribing the same collection twice to the same property. The first assignment sees null as OldValue, because the properties have no default value, so Unhook is a no-op then.

Both classes get the same Hook, Unhook and ItemsChanged members. I keep them per class rather than sharing a base. The file keeps the two menus as separate, parallel DependencyObject types with duplicated HasItems helpers, and that style should hold. DynamicEditMenu has no flag, and its single CopyItem is not a collection, so it stays untouched.

Several comments become false and must be mended. The header's last sentences need to say that observable collections are re-evaluated on mutation, that other collections are not, and that a replaced collection stops being watched. The HasItemsPropertyKey summary claims the flag stays false until a non-empty collection is assigned, which no longer holds. The CollectionsChanged summary should say that it also moves the watch from the old collection to the new one. The DynamicExportMenu summary should say the watching applies there too. Public names, the registered properties and what existing callers assign all stay as they are. Assigning and clearing from the view model works identically, and the Menus code that binds to Export keeps its bindings.

A test should assign an empty ObservableCollection, confirm the value read through HasItemsPropertyKey.DependencyProperty is false, then add an item and confirm it becomes true, and remove it and confirm false again. It should then reassign a fresh empty collection and add to the old one, expecting the flag to stay false. For the view menu, one collection shared by both properties should still update the flag after one property is set to null. A List assigned and then mutated should keep the flag computed at assignment. Raising a change from a background thread should not throw, and the flag should update after the dispatcher runs.

@@ -3,10 +3,13 @@
  * menu markup can bind to the items a view supplies. Assigning a view or export collection runs a
  * change callback that recomputes a read-only HasItems flag: true when at least one bound
  * collection is non-null and non-empty. The callback fires only when a property gets a different
- * collection object. Adding to or removing from a collection already assigned does not recompute
- * the flag.
+ * collection object. When the assigned collection raises collection change notifications, adding
+ * to or removing from it also recomputes the flag; a collection without notifications is only
+ * re-evaluated when a property is reassigned. A replaced collection stops being watched.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Alvovio.Diag.Ui.Net3;
 using System.Windows;
 
@@ -47,8 +50,8 @@
 
         /// <summary>
         /// Written by SetHasItems through this key; it stays false until a non-empty collection is
-        /// assigned. No CLR wrapper reads it, so its value is reached through the key's
-        /// DependencyProperty.
+        /// assigned or an assigned observable collection gains an item. No CLR wrapper reads it, so
+        /// its value is reached through the key's DependencyProperty.
         /// </summary>
         public static readonly DependencyPropertyKey HasItemsPropertyKey =
             DependencyProperty.RegisterReadOnly("HasItems", typeof(bool), typeof(DynamicViewMenu), new PropertyMetadata(false));
@@ -67,11 +70,27 @@
 
         /// <summary>
         /// Shared by both collection properties, so assigning either one re-evaluates the flag over
-        /// both. The cast relies on the callback being registered only for this type's properties.
+        /// both. It also moves the collection change watch from the old collection to the new one.
+        /// The cast relies on the callback being registered only for this type's properties.
         /// </summary>
         private static void CollectionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as DynamicViewMenu).SetHasItems();
+            DynamicViewMenu menu = d as DynamicViewMenu;
+            menu.Unhook(e.OldValue as INotifyCollectionChanged);
+            menu.Hook(e.NewValue as INotifyCollectionChanged);
+            menu.SetHasItems();
+        }
+
+        private void Hook(INotifyCollectionChanged collection)
+        {
+            if (collection != null)
+                collection.CollectionChanged += ItemsChanged;
+        }
+
+        private void Unhook(INotifyCollectionChanged collection)
+        {
+            if (collection != null)
+                collection.CollectionChanged -= ItemsChanged;
         }
         private void SetHasItems()
         {
@@ -87,11 +106,25 @@
         {
             return (collection != null && collection.Count > 0);
         }
+
+        /// <summary>
+        /// Raised by an assigned observable collection; the flag is recomputed on this object's
+        /// thread, so a change raised elsewhere is posted to the dispatcher.
+        /// </summary>
+        private void ItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(SetHasItems));
+                return;
+            }
+            SetHasItems();
+        }
     }
 
     /// <summary>
-    /// Same pattern as DynamicViewMenu, but with a single collection of ExportMenuItem feeding the
-    /// flag.
+    /// Same pattern as DynamicViewMenu, including the watch on observable collections, but with a
+    /// single collection of ExportMenuItem feeding the flag.
     /// </summary>
     public class DynamicExportMenu : DependencyObject
     {
@@ -109,7 +142,32 @@
 
         private static void CollectionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as DynamicExportMenu).SetHasItems();
+            DynamicExportMenu menu = d as DynamicExportMenu;
+            menu.Unhook(e.OldValue as INotifyCollectionChanged);
+            menu.Hook(e.NewValue as INotifyCollectionChanged);
+            menu.SetHasItems();
+        }
+
+        private void Hook(INotifyCollectionChanged collection)
+        {
+            if (collection != null)
+                collection.CollectionChanged += ItemsChanged;
+        }
+
+        private void Unhook(INotifyCollectionChanged collection)
+        {
+            if (collection != null)
+                collection.CollectionChanged -= ItemsChanged;
+        }
+
+        private void ItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(SetHasItems));
+                return;
+            }
+            SetHasItems();
         }
         private void SetHasItems()
         {
